The script that runs Jelena's town opening is harder to follow than the scene it plays. The same leftward push is written twice, the timing of the later steps is scattered as bare numbers among other calls, the trigger stores references the scene does not need, and there is an empty startup method and a final cleanup call with nothing left to clean. Simplify it so each thing is said once and the timeline reads in one place. The scene must play exactly as today: same trigger condition, order, delays, push and final player state.

The scene itself is small: a player enters the trigger, a conversation plays, Jelena attacks, the player is thrown left and locked, and a moment later control comes back without jumping. The code that does this carries more weight than it needs. None of it misbehaves, so my goal is to leave every observable step alone and remove what a reader has to check and then discard.

The clearest case is `pushPlayerForce`. It branches on `isLeft`, and both branches end with the same `AddForce` call, an impulse of (-1000, 0). The only real difference is that a player facing left gets `setFlip()` first. Written this way, anyone tuning the push has to change two lines and notice that they must match. I want the condition to guard only the flip and the impulse to stand once after it.

Two inputs show that this is equivalent. With `isLeft` true, the present code calls `setFlip()` and then applies (-1000, 0); the new code enters the condition, flips, leaves it and applies (-1000, 0). With `isLeft` false, the present code goes to the else branch and applies (-1000, 0); the new code skips the condition and applies the same impulse. The flip still comes before the force, which matters if `setFlip` touches anything the physics step reads.

The second problem is the timeline. Three `Invoke` calls use 0.15, 1 and 1.1 seconds, but the first two sit before the player is locked and the third sits after the pushed animation starts. To see the order of the scene I have to pick those numbers out from between unrelated calls. Naming the three delays as constants next to the fields, and placing the three calls together, makes the schedule readable at once.

Moving the first two calls below `setCanMove(false)` and the animation start does not shift them in time. There is no yield between any of these statements, so they run in the same frame, and `Invoke` counts from the current game time. If the attack starts at game time 20, the steps are due at 20.15, 21 and 21.1 both before and after. They are also still requested in the same relative order.

I considered turning the three calls into waits inside the coroutine, since the scene already begins in one, and that would get rid of the method names in strings. I decide against it. A coroutine stops when its game object is deactivated, while a pending `Invoke` does not, so a deactivation during the push could leave the player locked for good. Chained waits would also each round to a frame and could drift slightly from the present times. Neither is acceptable in a cleanup that promises the same scene.

The `CancelInvoke()` at the end of `walkAgain` is the piece that needs most care. Its own comment admits that the 0.15 and 1 second calls have already run by then. `walkAgain` has the longest delay of the three, and the started flag lets the trigger schedule the scene only once, so there is nothing left to cancel. Even if a slow frame makes the 1 and 1.1 second steps fall due together, they should run in order of their due time. Without the cancel, the earlier step can never be dropped, which is what the scene wants anyway.

Taking that call out makes two comments wrong: the description at the top of the file, which says the last call cancels remaining invokes, and the summary on `walkAgain`, which explains why the cancel is harmless. Both have to be updated. I keep the remark that jumping stays disabled after movement returns, because the order there is deliberate: `setCanMove(true)` comes first and `canJump = false` after it. Whether `setCanMove` touches jumping is something I would have to check, so I leave those two lines in their order.

In the trigger, `_gameController` is stored in a field although it is only a step on the way to the player component, and `_playerTransform` is filled without any part of the scene appearing to need it. Both are private, so other classes cannot depend on them in normal code. Fetching the component straight from `GameController.instance.player` reads the same object. Dropping the transform lookup has no effect of its own, since a missing player would already fail at `GetComponent` just before it.

I also want the trigger to leave early when the event should not start, so the setup is not nested. The new test is the exact negation of the old one: it returns when the tag is not "Player" or the event has already started. A collider tagged "Enemy" is ignored in both versions. A first "Player" entry goes on to set the flag and start the coroutine, and a second one returns because `_startedEvent` is true. The log line before the test still runs for every collider, and the one after it still runs only for the accepted entry.

The empty `Start` can go as well. Unity calls it and it does nothing. One small side effect is that the inspector may no longer offer the enable checkbox for this component, but trigger callbacks arrive regardless of that state, so the scene does not depend on it. The serialized public fields are untouched, so existing scene objects keep their references.

If I were to pin this down with a play mode test, I would check that a player facing left ends up flipped and receives one impulse of (-1000, 0), and that one facing right receives the same impulse without a flip. I would also check that the limiting collider is inactive before 1.1 seconds and active after, with movement back and jumping off, and that a second entry schedules nothing. The method names passed to `Invoke` stay as strings, so any later rename of those methods still has to be mirrored there by hand.

@@ -2,8 +2,8 @@
  * Plays the town opening when the player first enters this trigger. It takes the conversation from
  * a parent object and shows it. When the player can move again, Jelena's attack animation plays,
  * and the player is pushed left and locked. Three Invoke calls then finish the scene at 0.15, 1
- * and 1.1 seconds. The last call turns on a limiting collider, gives back movement without jumping
- * and cancels any remaining invokes.
+ * and 1.1 seconds. The last call turns on a limiting collider and gives back movement without
+ * jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,33 +22,30 @@
 
         private ConversationController _firstConversation;
 
-        private GameController _gameController;
         private Player _playerComponent;
-
-        private Transform _playerTransform;
 
         private bool _startedEvent;
 
-        void Start()
-        {
-
-        }
+        // Seconds from the start of Jelena's attack to each later step of the scene.
+        private const float _pushDelay = 0.15f;
+        private const float _jelenaScaleDelay = 1f;
+        private const float _walkAgainDelay = 1.1f;
 
         void OnTriggerEnter2D(Collider2D other)
         {
             Debug.Log("Entro a llamar el ontrigger " + other.tag);
-            if (other.tag == "Player" && !_startedEvent)
+            if (other.tag != "Player" || _startedEvent)
             {
-                Debug.Log("Entro en el ontrigger");
-                // The flag makes sure only the first player entry starts the event.
-                _startedEvent = true;
-                _gameController = GameController.instance;
-                _playerComponent = _gameController.player.GetComponent<Player>();
-                _playerTransform = _gameController.player.transform;
-                // Needs a ConversationController on this object or one of its parents.
-                _firstConversation = GetComponentInParent<ConversationController>();
-                StartCoroutine(eventInitTown());
+                return;
             }
+
+            Debug.Log("Entro en el ontrigger");
+            // The flag makes sure only the first player entry starts the event.
+            _startedEvent = true;
+            _playerComponent = GameController.instance.player.GetComponent<Player>();
+            // Needs a ConversationController on this object or one of its parents.
+            _firstConversation = GetComponentInParent<ConversationController>();
+            StartCoroutine(eventInitTown());
         }
 
         IEnumerator eventInitTown()
@@ -68,12 +65,14 @@
 
             _playerComponent.canJump = false;
             _jelenaAnim.Play("Jalennahurt_attack");
-            Invoke("pushPlayerForce", 0.15f);
-            Invoke("afterPushJelena", 1f);
             _playerComponent.setCanMove(false);
             // The callback returns the player to idle when the pushed animation ends.
             _playerComponent.animationManager.play("Haimrik__pushed", afterPushHaimrik);
-            Invoke("walkAgain", 1.1f);
+
+            // The rest of the scene, in order; every delay counts from this frame.
+            Invoke("pushPlayerForce", _pushDelay);
+            Invoke("afterPushJelena", _jelenaScaleDelay);
+            Invoke("walkAgain", _walkAgainDelay);
         }
 
         void afterPushHaimrik(string msg)
@@ -89,28 +88,23 @@
 
         void pushPlayerForce()
         {
-            // Both branches push 1000 units to the left; a player facing left is flipped first.
+            // The push is always 1000 units to the left; a player facing left is flipped first.
             if (_playerComponent.isLeft)
             {
                 _playerComponent.setFlip();
-                _playerComponent.rigibody.AddForce(new Vector2(-1000f, 0f), ForceMode2D.Impulse);
             }
-            else
-            {
-                _playerComponent.rigibody.AddForce(new Vector2(-1000f, 0f), ForceMode2D.Impulse);
-            }
+
+            _playerComponent.rigibody.AddForce(new Vector2(-1000f, 0f), ForceMode2D.Impulse);
         }
 
         /// <summary>
-        /// By 1.1 seconds the 0.15 and 1 second invokes have already run, so CancelInvoke only
-        /// clears any that are still pending. Jumping stays disabled after movement returns.
+        /// Last step of the scene. Jumping stays disabled after movement returns.
         /// </summary>
         void walkAgain()
         {
             _colliderLimit.SetActive(true);
             _playerComponent.setCanMove(true);
             _playerComponent.canJump = false;
-            CancelInvoke();
         }
     }
 }
